A floating stat label does not clean up after itself when it goes back to the pool. The upward drift runs longer than the fades, so it keeps moving a label that has already been returned, and a label the pool takes back early keeps its fades and its delayed despawn. If the object is reused soon, the new label can jump or vanish too early. Everything a showing starts should end with that showing. The fade, hold and drift values should also be adjustable on the prefab, defaulting to today's, with the fallback despawn always coming after the fades.

Show starts three independent things: a call to Despawn scheduled for 5 s, a chain of fades on cg, and a vertical move on the transform. Only the first has a handle, d_event, and only Despawn cancels it. The fades and the move are started and forgotten, so nothing in the class can stop them. For an object that is destroyed after use that might pass, but this one goes back to a pool and is handed out again, so leftovers from one showing land on the next.

The ordinary path already leaks. The fades take 0.5 s in, a 1 s delay and 1 s out, so Despawn runs at about 2.5 s, while the move is given 3 s. For roughly half a second the move still writes the y position of a returned transform. Suppose a label is placed at y 1.2, so its move heads for 1.3. It is returned at 2.5 s and reused at 2.6 s at y 2.2. Until 3 s the old move still writes values near 1.3, while the new one heads for 2.3. Depending on which runs first, the new label is either pulled down or probably begins its own drift from the wrong height.

The other path is worse. If something else returns the object to the pool early, Despawn never runs, so the scheduled call, the fades and the move all survive. Take a label shown at 0 s, taken back at 1 s and reused at 2 s. The old fade chain finishes at 2.5 s and its callback calls Despawn, so the new label disappears half a second after it appeared. In addition, the second Show overwrites d_event, so the first scheduled call can no longer be cancelled. I do not know that the program takes labels back early today, but a pool permits it and the item should cope.

So the fix is ownership: the item keeps a handle on everything Show starts, and one method ends all of it. I put that in StopAnimation, which cancels d_event and kills the fades and the drift, clearing each handle as it goes. Despawn calls it before returning the transform. Show calls it first as well, before the new position is set, so calling Show again on a label that is still up replaces the old showing instead of layering a second one over it.

For early returns I hook the pool's OnDespawned message, the counterpart of the OnSpawned message this class already receives. OnDisable is tempting because it needs no pool support, but it also fires when a parent is merely switched off. The label would then lose its fades and its fallback and stay up for good once the parent came back. OnDespawned ties the cleanup to the event that matters. When Despawn itself returns the object, StopAnimation runs twice, which is harmless because the handles are already null.

The nested callbacks are awkward to own, since the fade-out only comes into being when the fade-in completes and a single handle could not cover both. I therefore build the fades as one DOTween Sequence: fade in, interval, fade out, with Despawn on completion. Killing the sequence kills whichever part is running. The drift stays a separate tween on purpose. Inserted into the sequence, its 3 s would stretch the sequence to 3 s and delay the despawn, changing how long the label lives. Kept apart, it is simply cut off at 2.5 s.

The durations are bare numbers whose relationship nobody states, so I turn them into public fields in the same style as the existing references. The defaults are 0.5, 1, 1, 0.1 and 3. A prefab saved without these fields takes the initialisers, so existing labels keep their look. Once the durations can be tuned, a fixed 5 s fallback becomes a trap: a hold of 6 s would be cut short in the middle. I derive the delay from the three fade durations plus a margin of 2.5 s. With the defaults that is again 5 s, and with a 6 s hold it is 10 s against fades lasting 7.5 s.

Some details need care. Killing the sequence from its own completion callback is normal use of DOTween. If someone sets a drift shorter than the fades, the drift finishes first and its handle still points to a finished tween; killing that does nothing. The exception would be a project that turns on tween recycling globally, where an old handle could point to a reused tween, so that setting should be checked. A single sequence may also finish a frame or so earlier than the callback chain, which nobody will see.

Callers are unaffected. WorldStatUI spawns the item and calls Show with the stat, change, target, offset, camera and pool, and that signature stays as it is. The comment at the top of the file describes fixed times and a 5 s call, so it has to be reworded to give these as defaults and to mention the cleanup.

A play mode test should pin three things. A label reused just after a normal despawn should rise only from its new position. A label returned by the pool at 1 s and shown again at 2 s should stay up for its full 2.5 s. A label with a 6 s hold should despawn after its fade-out ends, not at 5 s. It is also worth checking that a second Show on a live label leaves only one pending despawn.

@@ -1,8 +1,10 @@
 /*
  * Pooled world-space label that shows a stat's icon, colour and formatted change above a target,
- * then returns itself to its SpawnPool. Show fades it in over 0.5 s, holds it for 1 s, fades it
- * out over 1 s and despawns it, while it drifts 0.1 units upward over 3 s. A call scheduled for 5
- * s gives a second route to Despawn. Update keeps the label turned toward the given camera.
+ * then returns itself to its SpawnPool. Show fades it in, holds it, fades it out and despawns it,
+ * while it drifts upward. The values are set on the prefab; by default the fades and the hold take
+ * 0.5 s, 1 s and 1 s, and the drift is 0.1 units over 3 s. A call scheduled for after the fades
+ * gives a second route to Despawn. Whichever way the label returns to the pool, its tweens and
+ * its scheduled call end with it. Update keeps the label turned toward the given camera.
  */
 using DG.Tweening;
 using Opsive.Shared.Game;
@@ -18,12 +20,25 @@
         public Image circle;
         public Text statValue;
         public CanvasGroup cg;
+        [Header("Animation (seconds, world units)")]
+        public float fadeInTime = 0.5f;
+        public float holdTime = 1.0f;
+        public float fadeOutTime = 1.0f;
+        public float driftDistance = 0.1f;
+        public float driftTime = 3.0f;
+        // Seconds between the planned end of the fades and the scheduled fallback despawn.
+        const float DespawnMargin = 2.5f;
         Camera lookAtCam;
         PathologicalGames.SpawnPool pool;
         ScheduledEventBase d_event;
+        Sequence fade;
+        Tween drift;
         public void Show(Stat stat, int value, GameObject target, Vector3 offset, Camera cam, PathologicalGames.SpawnPool pool)
         {
             this.pool = pool;
+            // A label that is still up drops its old showing before the new one starts.
+            StopAnimation();
+
             // Each property is written only when its value differs from the current one.
             if (icon.sprite != stat.icon)
             {
@@ -52,26 +67,45 @@
 
             transform.position = target.transform.position + offset;
 
-            d_event = SchedulerBase.Schedule(5, Despawn);
+            d_event = SchedulerBase.Schedule(fadeInTime + holdTime + fadeOutTime + DespawnMargin, Despawn);
 
             cg.alpha = 0.0f;
-            cg.DOFade(1.0f, 0.5f).OnComplete(() => {
-                cg.DOFade(0.0f, 1.0f).SetDelay(1.0f).OnComplete(() => {
-                    Despawn();
-                });
-            });
-            transform.DOMoveY(transform.position.y + 0.1f, 3);
+            fade = DOTween.Sequence();
+            fade.Append(cg.DOFade(1.0f, fadeInTime));
+            fade.AppendInterval(holdTime);
+            fade.Append(cg.DOFade(0.0f, fadeOutTime));
+            fade.OnComplete(Despawn);
+            // Kept out of the sequence so that a longer drift does not delay the despawn.
+            drift = transform.DOMoveY(transform.position.y + driftDistance, driftTime);
         }
 
         void Despawn()
         {
-            // Clearing the handle lets a later Despawn call skip the cancel.
+            StopAnimation();
+            pool.Despawn(transform);
+        }
+
+        /// <summary>
+        /// Ends everything Show started: the scheduled despawn, the fades and the drift.
+        /// </summary>
+        void StopAnimation()
+        {
+            // Clearing each handle lets a later call skip what has already been stopped.
             if(d_event != null)
             {
                 SchedulerBase.Cancel(d_event);
                 d_event = null;
             }
-            pool.Despawn(transform);
+            if (fade != null)
+            {
+                fade.Kill();
+                fade = null;
+            }
+            if (drift != null)
+            {
+                drift.Kill();
+                drift = null;
+            }
         }
 
         void Update()
@@ -90,5 +124,13 @@
         {
             this.pool = pool;
         }
+
+        /// <summary>
+        /// Stops the current showing when the pool takes the item back, whoever asked for it.
+        /// </summary>
+        void OnDespawned(PathologicalGames.SpawnPool pool)
+        {
+            StopAnimation();
+        }
     }
 }
